The gap between consecutive targets is meant to shrink with the level, from 19 at level 0 down to 15 at level 10, and then stay there. From level 10 on, though, nothing works the gap out any more. Target placement reuses whatever gap was last stored. That is 15.4 if the player came up through level 9, but 15 if the level is already 10 or higher the first time targets are laid out. The same level should always give the same spacing, with the lower bound of 15 reached at level 10 and kept from then on.

In CreateTarget, every target after the first gets a random x and then a z that sits a jittered distance beyond the previous target. That distance is the field distanceZ. It is recalculated only inside the block guarded by DynamicData.LEVEL < 10, as 19 - LEVEL / 2.5f. At level 10 and above the block is skipped, and the line computing posZ reads distanceZ as it was left. The field starts at 15f, so the outcome depends on history rather than on the level. If any target was placed while the level was below 10, the field holds the last value computed then. The field belongs to the object and outlives a single call, so it probably carries over between laid-out rounds as well.

Two examples show the split. Take level 12 in a fresh scene, where distanceZ has never been written and is still 15. A jitter of 0 and a passPosZ of 40 put the next target at 55. Now take level 12 reached after targets were placed at level 9. The field still holds 19 - 9 / 2.5 = 15.4, so the same inputs give 55.4. Level 10 has the same split: 15 fresh, 15.4 after level 9. The formula itself gives exactly 15 at level 10, so the intent is plainly a floor of 15 reached at level 10, matching the field's initializer.

I could make the else branch assign 15 explicitly. That would make distanceZ a fresh value on every call, but the level-0 value of 19, the slope of 2.5 levels per unit and the floor of 15 would still be magic numbers scattered across a condition and an assignment. The clamp would also stay implied by the < 10 test instead of following from the numbers. I prefer to compute the gap on every call from the level through one small private method. The method takes the shrink, level divided by the levels-per-unit step, and caps it at the difference between the largest and smallest gap. Then it subtracts that from the largest gap. The three numbers become private fields next to the existing range fields, in the same style, with short comments.

I keep distanceZ as a field and still assign it on each call, so it continues to record the gap used for the most recent target. Nothing outside the class can reach it, so this only keeps the class readable. The 15f initializer stays, since it equals the floor.

I cap only the upper end of the shrink. A negative level is not a real case, but the current code would produce a gap above 19 for it. Clamping it to 19 would be a behaviour change the task does not ask for, so negatives still follow the same line as before. The method takes a float. DynamicData.LEVEL converts to it implicitly whether it is an int or a float, and the current expression already mixes it with 2.5f to produce a float, so nothing about the call site's typing changes.

For levels 0 through 9 the results are exactly what the existing expression gives. Level 0 gives 19 - 0 = 19. Level 9 gives 19 - min(3.6, 4) = 15.4. Level 10 gives 19 - min(4, 4) = 15. Level 12 gives 19 - min(4.8, 4) = 15, regardless of what came before. The first target still ignores the gap entirely and sits at z 40. The jitter of plus or minus rangePosZ and the update of passPosZ are untouched. So the existing note that level 0 gaps fall between 15 and 23 stays true. The comment above the calculation mentions only levels 0 and 9, so I extend it to say that level 10 and above give 15.

Callers are unaffected. Target calls CreateCrystal and reads col_dead, and neither moves. No public member changes. The only visible difference is the spacing at level 10 and above, which becomes a constant 15 before jitter.

A test should place targets at level 12 twice. Once it runs with no prior placement, and once right after placing a target at level 9. With the jitter range set to zero, both must land 15 beyond the previous z. Checks at levels 0 and 9 should confirm 19 and 15.4, so the low-level spacing does not drift. A check at level 10 should pin the boundary at exactly 15.

@@ -31,8 +31,17 @@
     // 上下范围
     private float rangePosZ = 4f;
 
-    // 距离
+    // 距离 (gap used for the most recent target)
     private float distanceZ = 15f;
+
+    // 最大距离 (gap at level 0)
+    private float maxDistanceZ = 19f;
+
+    // 最小距离 (gap from level 10 on)
+    private float minDistanceZ = 15f;
+
+    // Levels it takes to shrink the gap by one unit
+    private float levelsPerDistanceUnit = 2.5f;
 
 
     /// <summary>
@@ -86,12 +95,9 @@
         }
         else
         {
-            // Level 0 gives distanceZ 19 and level 9 gives 15.4.
+            // Level 0 gives distanceZ 19, level 9 gives 15.4 and level 10 or above gives 15.
             posX = Random.Range(-rangePosX, rangePosX);
-            if (DynamicData.LEVEL < 10)
-            {
-                distanceZ = 19 - DynamicData.LEVEL / 2.5f;
-            }
+            distanceZ = GetDistanceZ(DynamicData.LEVEL);
             // At level 0 after the first target (passPosZ 40), a jitter of +1 puts the next target
             // at 40 + 1 + 19 = 60, so gaps fall between 15 and 23.
             posZ = Random.Range(-rangePosZ,rangePosZ) + passPosZ  + distanceZ;
@@ -101,6 +107,16 @@
         SpawnItemArgs data = new SpawnItemArgs() { Name = "Target", Parent = transform, Position = spawnPosition};
         SendEvent("E_SpawnTarget", data);
 
+    }
+
+    /// <summary>
+    /// Gap between consecutive targets for a level: maxDistanceZ at level 0, shrinking by one
+    /// unit every levelsPerDistanceUnit levels until it reaches minDistanceZ, where it stays.
+    /// </summary>
+    private float GetDistanceZ(float level)
+    {
+        float shrink = Mathf.Min(level / levelsPerDistanceUnit, maxDistanceZ - minDistanceZ);
+        return maxDistanceZ - shrink;
     }
 
     // 设置颜色
